When a row's attendance is registered or cancelled, the success message names neither the person nor which kind of registration was saved, and the list jumps back to the top. The message should say both, so a misclick is noticed at once.

RegisterStaff receives a staffId and a salaryType, but its success message keeps almost none of that. Codes 1, 2 and 3 all produce 登记成功, and everything else produces 取消登记成功. The parameter comment shows that those three codes mean different things: 整劳, 半劳 and 早劳. Straight after the message the list reloads from page 1 and scrolls to the top, so the row that was clicked may no longer be in view. Someone who hits the wrong registration button or the wrong row gets the same text as someone who hits the right one.

The message needs the name and the kind. The kind follows from salaryType, using the words the parameter comment already has. For the name, I could add a parameter to RegisterStaff, but the method is public and its two arguments already identify the person, so I prefer to look the name up in RegisterStaffs by StaffId. I do that at the start of the method, next to the date, for two reasons: the collection belongs to the UI and should not be read from the work item, and the list may be replaced while the call is running.

With staffId belonging to 张三 and salaryType 2, the present lines show 登记成功; the new ones show 张三 半劳登记成功. With -1 the text goes from 取消登记成功 to 张三 取消登记成功. Any code outside 1, 2 and 3 still counts as a cancellation, as it does now. If no loaded row matches the id, or the name is blank, the message leaves the name out and still gives the kind, so there is no stray leading space.

Only the wording changes: the message still appears before the reload, and the reload itself is the same. The batch dialog reloads the page through RefreshData, which I leave alone. A test should pin the text for each of the codes 1, 2, 3 and -1 with a known staff member, plus one id that is absent from the list. It should also check that the name is the one present when the method is called, even if the list is cleared before the service answers.

@@ -292,6 +292,12 @@
             // The date is sent to the service in yyyy-MM-dd form.
             var viewModel = this.DataContext as AttendanceRegisterViewModel;
             var regTime = viewModel.AttendanceDate.ToString("yyyy-MM-dd");
+            // The name is read before the work item is queued, because the list may be reloaded
+            // while the call is running. It is null when no loaded row has this StaffId.
+            var staffName = viewModel.RegisterStaffs
+                .Where(x => x.StaffId == staffId)
+                .Select(x => x.StaffName)
+                .FirstOrDefault();
             if (string.IsNullOrWhiteSpace(regTime))
             {
                 Growl.Error("登录时间发生错误");
@@ -314,16 +320,13 @@
 
                 Dispatcher.Invoke(() =>
                 {
-                    // Codes 1, 2 and 3 are reported as a registration, and any other code is
-                    // reported as a cancellation.
-                    if (salaryType == 1 || salaryType == 2 || salaryType == 3)
-                    {
-                        Growl.Success("登记成功");
-                    }
-                    else
-                    {
-                        Growl.Success("取消登记成功");
-                    }
+                    // Codes 1, 2 and 3 are reported as that kind of registration, and any other
+                    // code is reported as a cancellation.
+                    var message = salaryType == 1 ? "整劳登记成功"
+                        : salaryType == 2 ? "半劳登记成功"
+                        : salaryType == 3 ? "早劳登记成功"
+                        : "取消登记成功";
+                    Growl.Success(string.IsNullOrWhiteSpace(staffName) ? message : staffName + " " + message);
 
                     // Reloads from page 1 so the rows show the state after the change; this also
                     // resets paging and scrolls to the top.
